The class keeps two GraphQL selection strings, one without and one with the _context block, and both are typed out in full by hand. The common field list and all six subtype fragments appear twice, so adding or renaming a field in any fragment means changing two long single-line literals identically. If one is missed, queries with and without context silently ask for different fields. Each piece of the selection should be written once and both selections derived from it, producing exactly the same query text as today and still usable wherever a constant is required.

Today the class exposes two public constants, GraphQLFields and GraphQLFieldsWithContext. The first is a brace-wrapped selection: __typename, the common fields (id, evidencePropertyId, partitionId, partition{id key}, key, label, propertyType, required), then six inline fragments, one each for EvidencePropertyText, EvidencePropertyPickList, EvidencePropertyPhoto, EvidencePropertyBarCode, EvidencePropertySignature and EvidencePropertyHtmlStaticDocSignature. The second is the same text with a _context{...} block inserted before the closing brace. The doc comment on it says the two literals are maintained separately, which admits the weakness.

That weakness is real. Each literal is one very long line, and the only difference between them is the tail. A maintainer who adds a field to, say, the photo fragment has to find the same spot in two nearly identical lines and make the same change twice. Nothing checks that they agree. If they drift, a query built with context returns a subtype's field while the same query without context does not, or the reverse, and the subtype classes in this namespace quietly get defaults for whatever was left out.

The fix rests on the structure the literals already have: a common field list, six independent fragments, and an optional _context block. I want each of those declared once as its own constant and the two full selections assembled from them. Then a field change happens in exactly one place and both selections pick it up.

I keep everything const. C# folds concatenation of constant strings at compile time, so "{" + a + " " + b + "}" with constant operands is itself a constant expression. That matters because GraphQLFields and GraphQLFieldsWithContext are public consts; other code may use them in attribute arguments, switch labels or other const declarations, and turning them into static readonly fields would break those uses and also change binary compatibility for assemblies that inlined the old values. Staying const means callers compile unchanged and still get a literal baked in.

I consider interpolated constant strings instead of plus signs, but those need a recent language version and I do not want to depend on one for a model class like this. Plain concatenation works on every version the file could be compiled with. A string.Join over an array is out for the same reason as static readonly: it is not a constant.

The new constants get a GraphQL prefix: GraphQLCommonFields, GraphQLTextFragment, GraphQLPickListFragment, GraphQLPhotoFragment, GraphQLBarCodeFragment, GraphQLSignatureFragment, GraphQLHtmlStaticDocSignatureFragment, GraphQLSubtypeFragments and GraphQLContextFields. The subtype classes derive from _EvidenceProperty, so any member name I add is also visible on them; the prefix keeps the names grouped with the existing GraphQLFields and makes a collision with a subtype's own properties unlikely. I make them public so a query that wants a single subtype's fragment, or the bare common fields, can reuse the same text rather than copying it a third time.

The exact output is the point of the change, so spacing has to be checked carefully. The old GraphQLFields is "{" then the common fields with no leading space, then a single space before each "... on" fragment, and the last fragment's closing brace followed immediately by the outer "}". With GraphQLCommonFields holding "__typename id ... required" and GraphQLSubtypeFragments joining the six fragments with single spaces, "{" + GraphQLCommonFields + " " + GraphQLSubtypeFragments + "}" reproduces that character for character. For the context variant the old text has "iosAcceptanceHtml} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}", so after the fragments comes one space, the context block, and the outer brace; "{" + GraphQLCommonFields + " " + GraphQLSubtypeFragments + " " + GraphQLContextFields + "}" gives exactly that.

Fragment order must also stay as it is: text, pick list, photo, barcode, signature, HTML static doc signature. GraphQL does not care about order, but the query text is what goes over the wire, and anything keyed on that text, such as a persisted-query hash or a cached document, would see a different query if the order moved. Keeping the same order and spacing means the server receives byte-identical documents before and after.

Taking an example: today GraphQLFields evaluates to the literal that begins "{__typename id evidencePropertyId partitionId partition{id key} key label propertyType required ... on EvidencePropertyText{placeholder multiline}" and ends "androidInitialScale iosAcceptanceHtml}}". After the change the same constant evaluates to that same string. The difference shows only when someone later adds a field, say a quality field to the photo fragment: today that needs two identical edits, and after the change it needs one, to GraphQLPhotoFragment, and both selections then contain "... on EvidencePropertyPhoto{resolution compression quality}".

The doc comments need mending where they become false. The summary on GraphQLFieldsWithContext currently says the two literals are maintained separately; that stops being true and must say the selection is built from the same pieces. The explanation of what an inline fragment contributes moves to the comment on the fragment constants, since that is where the fragments now live. The file's header comment describes the selection set, so it gains a sentence saying the pieces are declared once and composed at compile time. The comment on _TypeName still holds as it stands, since __typename remains the first common field.

Nothing else in the class changes. The JSON mapping, the properties, ToGraphQLInputs and _EvidencePropertyInputs are untouched, and the subtype classes, their inputs classes and the subclass converters keep compiling as they do now. A test should pin down the composed values by asserting that GraphQLFields and GraphQLFieldsWithContext equal the exact literals the class declares today, and that GraphQLFieldsWithContext is GraphQLFields with " " + GraphQLContextFields inserted before its final brace, so any future slip in spacing or order fails loudly.

@@ -2,7 +2,9 @@
  * Base model for evidence property definitions read over GraphQL. Its selection set asks for
  * __typename and uses inline fragments, so one query returns the common fields of every property
  * plus the fields of whichever subtype the server holds (text, pick list, photo, barcode,
- * signature or HTML document signature). ToGraphQLInputs copies the common scalar fields into
+ * signature or HTML document signature). The common field list, each subtype fragment and the
+ * _context block are declared once, and both selection constants are assembled from them at
+ * compile time so they cannot drift apart. ToGraphQLInputs copies the common scalar fields into
  * _EvidencePropertyInputs, which each subtype's inputs class extends.
  */
 using Newtonsoft.Json;
@@ -15,14 +17,49 @@
     public class _EvidenceProperty : GraphQLEntityBase, _IEvidenceProperty
     {
         /// <summary>
-        /// Each "... on" fragment contributes fields only when the returned object is of that
-        /// GraphQL type; the subtype classes in this namespace declare the matching properties.
+        /// Fields every evidence property carries, whatever its subtype. __typename comes first so
+        /// the response names the subtype whose fragment fields it holds.
         /// </summary>
-        public const string GraphQLFields = "{__typename id evidencePropertyId partitionId partition{id key} key label propertyType required ... on EvidencePropertyText{placeholder multiline} ... on EvidencePropertyPickList{headerText values multiSelect} ... on EvidencePropertyPhoto{resolution compression} ... on EvidencePropertyBarCode{formats reader topText bottomText height width} ... on EvidencePropertySignature{imageFormat crop strokeWidth padding nameRequirement placeholder} ... on EvidencePropertyHtmlStaticDocSignature{docHash androidBodyStyle iosBodyStyle wetSignature nameRequirement minimumNameLength androidAcceptanceHtml androidInitialScale iosAcceptanceHtml}}";
+        public const string GraphQLCommonFields = "__typename id evidencePropertyId partitionId partition{id key} key label propertyType required";
+
         /// <summary>
-        /// Same selection plus the _context block; the two literals are maintained separately.
+        /// Inline fragments, one per subtype. Each "... on" fragment contributes fields only when the
+        /// returned object is of that GraphQL type; the subtype classes in this namespace declare the
+        /// matching properties.
         /// </summary>
-        public const string GraphQLFieldsWithContext = "{__typename id evidencePropertyId partitionId partition{id key} key label propertyType required ... on EvidencePropertyText{placeholder multiline} ... on EvidencePropertyPickList{headerText values multiSelect} ... on EvidencePropertyPhoto{resolution compression} ... on EvidencePropertyBarCode{formats reader topText bottomText height width} ... on EvidencePropertySignature{imageFormat crop strokeWidth padding nameRequirement placeholder} ... on EvidencePropertyHtmlStaticDocSignature{docHash androidBodyStyle iosBodyStyle wetSignature nameRequirement minimumNameLength androidAcceptanceHtml androidInitialScale iosAcceptanceHtml} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLTextFragment = "... on EvidencePropertyText{placeholder multiline}";
+
+        public const string GraphQLPickListFragment = "... on EvidencePropertyPickList{headerText values multiSelect}";
+
+        public const string GraphQLPhotoFragment = "... on EvidencePropertyPhoto{resolution compression}";
+
+        public const string GraphQLBarCodeFragment = "... on EvidencePropertyBarCode{formats reader topText bottomText height width}";
+
+        public const string GraphQLSignatureFragment = "... on EvidencePropertySignature{imageFormat crop strokeWidth padding nameRequirement placeholder}";
+
+        public const string GraphQLHtmlStaticDocSignatureFragment = "... on EvidencePropertyHtmlStaticDocSignature{docHash androidBodyStyle iosBodyStyle wetSignature nameRequirement minimumNameLength androidAcceptanceHtml androidInitialScale iosAcceptanceHtml}";
+
+        /// <summary>
+        /// All subtype fragments separated by single spaces, in a fixed order so the query text
+        /// sent to the server stays the same.
+        /// </summary>
+        public const string GraphQLSubtypeFragments = GraphQLTextFragment + " " + GraphQLPickListFragment + " " + GraphQLPhotoFragment
+            + " " + GraphQLBarCodeFragment + " " + GraphQLSignatureFragment + " " + GraphQLHtmlStaticDocSignatureFragment;
+
+        /// <summary>
+        /// The _context block that GraphQLFieldsWithContext appends after the subtype fragments.
+        /// </summary>
+        public const string GraphQLContextFields = "_context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}";
+
+        /// <summary>
+        /// Common fields followed by every subtype fragment.
+        /// </summary>
+        public const string GraphQLFields = "{" + GraphQLCommonFields + " " + GraphQLSubtypeFragments + "}";
+        /// <summary>
+        /// Same selection plus the _context block, built from the same pieces as GraphQLFields so
+        /// the two always request the same property fields.
+        /// </summary>
+        public const string GraphQLFieldsWithContext = "{" + GraphQLCommonFields + " " + GraphQLSubtypeFragments + " " + GraphQLContextFields + "}";
 
         /// <summary>
         /// Receives the type name requested through __typename, which shows which fragment's fields
